When several task messages come in close together, the HUD handles the handover badly. A queued message snaps into place the moment the previous one times out, so it is easy to miss. A message arriving while the box fades out makes the box blink to nothing first. A long message still fading in is not shortened for one waiting behind it. Timed handovers should fade the text softly, at the cost of a fraction of a second, while the box stays put, and waiting messages should get their turn promptly. Clicks should still skip ahead at once.

The HUD treats the box and its text as one thing to fade. The Alpha setter stores one value, scales the background by it and then gives the text color the same value. That is fine when a single message comes and goes, but it leaves no way to fade the message while the box stays where it is. All three rough spots concern what happens when a second message meets a first one.

The first spot is FinishedText. With an empty queue it starts the fade-out, but with something waiting it dequeues, writes Text, sets timer to the new display time and plays the sound, all in one call. The player sees one sentence become another between two frames. Two announcements that look alike, with the same yellow heading, are then hard to tell apart.

The second spot is a message arriving during FadingOut. ShowText sets timer to hudFadeTime and goes to FadingIn, and the next Update computes Alpha as 1 - timer / hudFadeTime. Say the fade-out has 0.4 left of 0.5, so Alpha is 0.8. After a frame of 0.02 seconds the fade-in has 0.48 left and Alpha is 0.04. The box drops from 0.8 to almost nothing and climbs back, which reads as a blink.

The third is the limit on old information. When a message is queued, timer is cut to 5 if it is larger. During FadingIn, though, timer holds the fade time, at most 0.5, and the display time waits in messageTimer. If a message of 99 seconds is 0.2 seconds into its fade and another arrives, timer is 0.3, the comparison fails, and messageTimer stays 99. The waiting message then sits behind the full 99 seconds unless the player clicks.

The core of my approach is to separate the two levels. BoxAlpha takes the background half and keeps using _alpha, so reading Alpha still gives the box's level. TextAlpha takes the text color and the inline color tags. Alpha remains as the way to move both together, so whatever sets it today keeps its meaning. Once the text can move alone, a handover is simply the text going down and coming back up with BoxAlpha left untouched.

I considered running the whole box through FadingOut and FadingIn for each queued message, which needs almost no new code. It would turn the blink I want to remove into the normal handover, and would cost a full second per message with hudFadeTime at 0.5. Two extra states, TextFadingOut and TextFadingIn, with a textFadeTime of 0.25 each way, describe what is wanted more directly. The cost is half a second per timed handover. The display time itself is not eaten by the fade, because it is parked in messageTimer until the text is fully up, as the opening fade already does.

The order of dequeuing matters. If I took the next message out when the old text starts to leave, I would need somewhere to hold it, and a forced message landing at that moment could lose it. So it stays in BufferedStrings until the old text is gone, and ShowNextMessage takes it only then. A forced message during the first half replaces the outgoing text and leaves the waiting one in line. The sound also belongs at that midpoint, since that is when the new words begin to appear.

Clicks deserve separate treatment. A player who clicks is asking for the next thing now, and today a click on a visible message brings the next one up at full strength. I keep that by passing the click into FinishedText, which then skips the text fade. A click while the old text is leaving completes the handover at once. A click while the new text is coming in ends that message, just as a click during the opening fade does. Both fade-ins can share one ending, EndFadeIn, so they cannot drift apart.

For the blink, the fade-in has to remember where the box started. boxFadeStart is 0 from Invisible and the current _alpha from FadingOut, and the box rises from there to 1 while the text rises from 0. In the example above, the frame with 0.48 left gives progress 0.04, so the box is at 0.8 + 0.2 * 0.04 = 0.808 and the text at 0.04. The departing text still vanishes at once in this case. I accept that, because it was already leaving and the new message should not wait for it.

That start value makes the end of the fade-out matter. At present Alpha is assigned before the check for timer < 0, so the last value written is slightly below zero. With timer at -0.01 it is -0.02. Nothing reads it afterwards now, but the next fade-in would begin from it. I set Alpha to exactly 0 when the fade-out ends and leave the state as FadingOut, so a later message starts its box from 0 just as it does from Invisible.

The duplicate check needs care because the text on screen is no longer always the current message. While the old text leaves, a repeat of the message about to appear should be dropped: at present that message would already be up and would only have its time refreshed, and here its time has not even begun. A repeat of the text that is leaving is genuinely new and goes into the queue. During either fade-in, a repeat refreshes messageTimer, because timer still belongs to the fade.

The limit of 5 seconds then applies to whichever variable holds the display time: messageTimer during the two fade-ins, timer while visible. In the 99-second example, messageTimer becomes 5, and the waiting message starts its handover 5 seconds after the fade-in ends. This also means a 6-second announcement is held to 5 if another arrives during its fade-in, which matches what already happens once it is visible.

Setting Text writes the original tags at their authored strength, so a colored heading could show at full strength before the next Update fades it. I therefore set TextAlpha to 0 right after Text whenever new text is about to fade in. The string of the plain task list is unaffected by this, since only colored text has its string rebuilt. The existing story test reads the HUD's text as "Call the boss\nPay the bill", with no tags in it, so that expectation should hold.

Tests should pin the handover down by value. With two messages queued in turn and the first timed out, the background should keep its alpha while the text color falls and rises, and the second text should appear only after the first has gone. Another case should click on the first and expect the second at full strength in the same frame. A third should start a new message mid-fade-out and check that the box never dips below the level it had. The last should queue a message behind a 99-second one still fading in and expect the handover to begin about 5 seconds after that fade ends.

@@ -1,11 +1,12 @@
 /*
  * Shows task messages in a single HUD text box. The static ShowNewTask, FinishTask and Show format
- * text and pass it to the instance's ShowText. A four-state machine, advanced in Update, fades the
- * box in over hudFadeTime, keeps it visible for the message time, then shows the next queued
- * message or fades out and disables itself. A left click cuts the fade-in or the current message
- * short. Messages that arrive while one is showing are queued unless forced, and forced messages
- * replace the current one at once. Alpha applies the fade to the background, the text color and
- * every inline color tag.
+ * text and pass it to the instance's ShowText. A six-state machine, advanced in Update, fades the
+ * box in over hudFadeTime, keeps it visible for the message time, then hands over to the next
+ * queued message or fades out and disables itself. A handover fades only the text and leaves the
+ * box standing. A left click cuts a fade-in, a handover or the current message short. Messages
+ * that arrive while one is showing are queued unless forced, and forced messages replace the
+ * current one at once. BoxAlpha applies the fade to the background, TextAlpha to the text color
+ * and every inline color tag, and Alpha sets both.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,8 @@
     /// </summary>
     protected static TasksHUD _instance = null;
     /// <summary>
-    /// Holds messages that arrive while another is showing. FinishedText takes one at a time, in
-    /// arrival order.
+    /// Holds messages that arrive while another is showing. ShowNextMessage takes one at a time, in
+    /// arrival order, and only once the old text is gone.
     /// </summary>
     protected Queue<TaskMessage> BufferedStrings = new Queue<TaskMessage>();
 
@@ -43,11 +44,20 @@
 
 	protected float hudFadeTime = 0.5f;
 	/// <summary>
-	/// Display time to use once the fade-in ends. It is kept apart because timer counts down the
-	/// fade during FadingIn.
+	/// Display time to use once a fade-in ends. It is kept apart because timer counts down the
+	/// fade during FadingIn and TextFadingIn.
 	/// </summary>
 	protected float messageTimer = 5;
 	protected float _alpha = 1;
+	/// <summary>
+	/// Time for the old text to fade out in a handover, and again for the next one to fade in.
+	/// </summary>
+	protected float textFadeTime = 0.25f;
+	/// <summary>
+	/// Level of the box when the current fade-in began: 0 from hidden, higher when a message
+	/// arrives while the box is still fading out.
+	/// </summary>
+	protected float boxFadeStart = 0;
 
     public static bool IsActive
     {
@@ -63,11 +73,13 @@
         FadingIn,
         Visible,
         FadingOut,
-    }
-
-    /// <summary>
-    /// timer counts down every Update. During FadingIn and FadingOut it is the fade time left, and
-    /// during Visible it is the display time left.
+        TextFadingOut,
+        TextFadingIn,
+    }
+
+    /// <summary>
+    /// timer counts down every Update. During Visible it is the display time left, and during the
+    /// four fading states it is the fade time left.
     /// </summary>
     private TaskState state = TaskState.Invisible;
     protected float timer = 0;
@@ -129,20 +141,26 @@
 
         switch(state)
         {
-            // From hidden or mid-fade-out, the new text restarts the fade-in, and the next Update
-            // recomputes alpha from 0.
+            // From hidden or mid-fade-out, the new text restarts the fade-in. The text starts from
+            // 0, but a box still on its way out starts from the level it has reached, so it does
+            // not blink.
             case TaskState.Invisible:
             case TaskState.FadingOut:
+                boxFadeStart = state == TaskState.FadingOut ? _alpha : 0;
                 timer = hudFadeTime;
                 messageTimer = time;
                 state = TaskState.FadingIn;
                 Text = text;
+                BoxAlpha = boxFadeStart;
+                TextAlpha = 0;
                 if(sound != null) 
                 {
                     SoundManager.PlaySound(sound);
                 }
                 break;
 
+            case TaskState.TextFadingOut:
+            case TaskState.TextFadingIn:
             case TaskState.FadingIn:
             case TaskState.Visible:
                 if(forceshow)
@@ -155,20 +173,31 @@
                 }
                 else
                 {
+                    // During TextFadingOut the next message is still queued but is already taking
+                    // over, so a repeat of it is dropped.
+                    if(state == TaskState.TextFadingOut && text == BufferedStrings.Peek().Text)
+                    {
+                        return;
+                    }
+
                     // The same text already on screen only has its time refreshed; a duplicate is
-                    // not queued.
-                    if(text == Text)
+                    // not queued. Text that is fading out no longer counts as on screen.
+                    bool fadingIn = state == TaskState.FadingIn || state == TaskState.TextFadingIn;
+                    if(text == Text && state != TaskState.TextFadingOut)
                     {
-                        if(state == TaskState.FadingIn) messageTimer = time; // timer is the fade's until then
+                        if(fadingIn) messageTimer = time; // timer is the fade's until then
                         else timer = time;
                         return;
                     }
 
-                    // Make sure the timer for the old information isn't too long
-                    if(timer > 5)
+                    // Make sure the display time for the old information isn't too long. For
+                    // example, a 99-second task list is cut to 5 seconds, even while it fades in.
+                    if(fadingIn && messageTimer > 5)
                     {
-                        // For example, a 99-second task list is cut to 5 seconds, so the queued
-                        // message appears within 5 seconds.
+                        messageTimer = 5;
+                    }
+                    else if(timer > 5)
+                    {
                         timer = 5;
                     }
 
@@ -193,10 +222,25 @@
 	}
 
     /// <summary>
-    /// Scales the background by its authored alpha and sets the text alpha directly. For colored
-    /// text, it also rebuilds the displayed string from the untouched original every time.
+    /// Moves the box and the text together. Reading it gives the level of the box.
     /// </summary>
     protected float Alpha
+    {
+        get
+        {
+            return BoxAlpha;
+        }
+        set
+        {
+            BoxAlpha = value;
+            TextAlpha = value;
+        }
+    }
+
+    /// <summary>
+    /// Scales the background by its authored alpha and leaves the text alone.
+    /// </summary>
+    protected float BoxAlpha
     {
         get
         {
@@ -208,7 +252,18 @@
             Color col = TextObject.BackgroundColor; 
             col.a = value * BackgroundAlpha;
             TextObject.BackgroundColor = col;
-            col = TextObject.TextColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the text alpha directly. For colored text, it also rebuilds the displayed string from
+    /// the untouched original every time.
+    /// </summary>
+    protected float TextAlpha
+    {
+        set
+        {
+            Color col = TextObject.TextColor;
 			col.a = value;
 			TextObject.TextColor = col;
             if(isColoredText)
@@ -272,33 +327,75 @@
         {
             currentText = value;
             TextObject.Text = value;
-            // Alpha rewrites the tags only when this is set, so plain text skips the string
+            // TextAlpha rewrites the tags only when this is set, so plain text skips the string
             // rebuild each frame.
             isColoredText = value.Contains("<color=#");
         }
     }
 
 	/// <summary>
-	/// With an empty queue it starts the fade-out. Otherwise the next message replaces the text at
-	/// once with no fade, and the state stays Visible.
-	/// </summary>
-	protected void FinishedText()
+	/// With an empty queue it starts the fade-out. Otherwise it starts the handover to the next
+	/// message, which skips the text fade when atOnce is set.
+	/// </summary>
+	protected void FinishedText(bool atOnce = false)
 	{
 		if(BufferedStrings.Count == 0)
 		{
             timer = hudFadeTime;
             state = TaskState.FadingOut;
 		}
+		else if(atOnce)
+		{
+			ShowNextMessage(true);
+		}
 		else
 		{
-			TaskMessage newtask = BufferedStrings.Dequeue();
-			Text = newtask.Text;
+			timer = textFadeTime;
+			state = TaskState.TextFadingOut;
+		}
+	}
+
+	/// <summary>
+	/// Takes the next message from the queue, which must not be empty, and puts it in the standing
+	/// box: at full alpha when atOnce is set, otherwise at 0 with the text fade-in to follow.
+	/// </summary>
+	protected void ShowNextMessage(bool atOnce)
+	{
+		TaskMessage newtask = BufferedStrings.Dequeue();
+		Text = newtask.Text;
+		if(atOnce)
+		{
+			TextAlpha = 1;
 			timer = newtask.Time;
-			AudioClip sound = newtask.Sound;
-			if(sound != null)
-			{
-				SoundManager.PlaySound(sound);
-			}
+			state = TaskState.Visible;
+		}
+		else
+		{
+			TextAlpha = 0;
+			messageTimer = newtask.Time;
+			timer = textFadeTime;
+			state = TaskState.TextFadingIn;
+		}
+
+		AudioClip sound = newtask.Sound;
+		if(sound != null)
+		{
+			SoundManager.PlaySound(sound);
+		}
+	}
+
+	/// <summary>
+	/// Ends either fade-in at full alpha and starts the display time. A click also ends that
+	/// message immediately.
+	/// </summary>
+	protected void EndFadeIn(bool userClick)
+	{
+		Alpha = 1;
+		timer = messageTimer;
+		state = TaskState.Visible;
+		if(userClick)
+		{
+			FinishedText(true);
 		}
 	}
 
@@ -313,39 +410,63 @@
 		{
 			case TaskState.FadingIn:
 
-				// For example, with hudFadeTime 0.5 and 0.2 left on the timer, Alpha is 1 - 0.4 =
-				// 0.6.
-				Alpha = 1 - timer / hudFadeTime;
-				if(timer < 0 || userClick )
-				{
-					Alpha = 1;
-					timer = messageTimer;
-					state = TaskState.Visible;
-
-                    // A click during the fade-in jumps to full alpha and also ends that message
-                    // immediately.
-                    if(userClick)
-                    {
-                        FinishedText();
-                    }
+				// For example, with hudFadeTime 0.5 and 0.2 left on the timer, the text is at
+				// 1 - 0.4 = 0.6, and a box that started from 0.5 is at 0.5 + 0.5 * 0.6 = 0.8.
+				if(timer < 0 || userClick)
+				{
+					EndFadeIn(userClick);
+				}
+				else
+				{
+					float progress = 1 - timer / hudFadeTime;
+					BoxAlpha = boxFadeStart + (1 - boxFadeStart) * progress;
+					TextAlpha = progress;
 				}
 				break;
 
 			case TaskState.Visible:
 				if(timer < 0 || userClick)
 				{
-					FinishedText();
+					FinishedText(userClick);
+				}
+				break;
+
+			case TaskState.TextFadingOut:
+				// A click skips the rest of the handover.
+				if(timer < 0 || userClick)
+				{
+					ShowNextMessage(userClick);
+				}
+				else
+				{
+					TextAlpha = timer / textFadeTime;
+				}
+				break;
+
+			case TaskState.TextFadingIn:
+				if(timer < 0 || userClick)
+				{
+					EndFadeIn(userClick);
+				}
+				else
+				{
+					TextAlpha = 1 - timer / textFadeTime;
 				}
 				break;
 
 			case TaskState.FadingOut:
 				// For example, with 0.1 left out of 0.5, Alpha is 0.2. The state stays FadingOut
-				// after disabling, so the next ShowText takes the restart branch.
-				Alpha = timer / hudFadeTime;
+				// after disabling, so the next ShowText takes the restart branch. Alpha ends at
+				// exactly 0 because that fade-in starts the box from it.
                 if(timer < 0)
                 {
+                    Alpha = 0;
                     IsEnabled = false;
                 }
+                else
+                {
+                    Alpha = timer / hudFadeTime;
+                }
 				break;
 
 		}
